When a pasted text yields several outcomes and none can be imported, the preview reports the code of whichever failure comes first. If the text opens with something that is not a link, such as a heading, the user is told the link format is unrecognised, even though a real link further on was refused for a specific reason. The preview should give that specific reason wherever it stands, and fall back to the unrecognised format code only when there is nothing better to say. Previews that are accepted today must stay as they are.

The handler reduces a list of outcomes to a single one, and that one decides everything the dialog learns. For a success the rule is sound: the first outcome that succeeded wins, even when failures precede it. For a refusal the rule is much cruder. The loop keeps the first outcome of any kind and never replaces it with another failure, so the reported code depends purely on position.

That matters because the codes are not equally informative. UnrecognisedLinkFormat is the code this handler already uses when the outcome list is empty, which makes it the natural way of saying that nothing was understood. Any other code presumably means that the parser got further and found something particular to object to. When the first kind stands in front of the second, the present loop discards the more useful answer.

Take a text that gives two outcomes, the first failed with UnrecognisedLinkFormat and the second failed with some other code A. Today carried becomes the first outcome, the second does not succeed and carried is no longer null, so the loop ends unchanged. RejectionCodeName is then "UnrecognisedLinkFormat" and RejectionCode is its number. With the new rule the first outcome is passed over, the second is returned, and both fields describe A. The user can act on A, whereas the present answer suggests that the link itself was never recognised.

Now reverse the order, so that A comes first and UnrecognisedLinkFormat second. Today that gives A, and it still gives A afterwards. The same text in a different order should not produce a worse explanation, and this pair shows that the fault is in the selection and not in the codes. Two specific failures, A then C, keep giving A, because I only want to demote the one generic code and have no grounds for ranking the others among themselves.

The cleanest way I see is to separate the two questions that the loop currently answers together. Inside Handle the loop only looks for a success, so carried is null exactly when nothing succeeded, and the test before the refusal shrinks to that null check. The refusal then asks a small private method, ChooseRejection, for its code. That method walks the outcomes, returns the first code other than UnrecognisedLinkFormat, and otherwise returns UnrecognisedLinkFormat.

I considered keeping one loop and letting a later failure overwrite carried when the earlier one was generic. It would work, but the condition would have to compare the code of the kept outcome with that of the new one in the middle of a search for a success, and the refusal branch would still need its own handling of null. Taking the last failure in place of the first would be shorter still, but it only moves the problem: a stray line after the link would then hide the real reason.

The fallback also absorbs the empty list. Today an empty list leaves carried null and two separate conditional expressions turn that into UnrecognisedLinkFormat, once for the number and once for the name. In the new form the method's final return covers an empty list and a list of nothing but unrecognised outcomes alike, and the number and the name are both taken from one local value, so they cannot drift apart.

The success path does not move. The loop still breaks at the first outcome whose Succeeded is true, so a failure followed by a success still gives the success, and ChooseRejection is never reached in that case. This is also why the method need not test Succeeded itself: it is only called once the loop has found no success, so every code it reads belongs to a failure. I want a comment to say so, since the method would be misleading if someone called it earlier.

For callers, the one thing that differs is which code a refusal with mixed failures carries. The fields stay the same, a refusal is still returned as Success with Accepted set to false, and the service host goes on building the handler from the registry and an engine delegate. It still has to be checked whether the dialog has a text for every code that can now surface, though those codes can already arrive today when they come first, so it probably does. The comments that state the old selection rule have to be rewritten, because they promise that the first outcome of any kind is kept.

Tests should pin down the order independence first: an unrecognised outcome before a specific failure, and the reverse, must both give the specific code, with the number and the name agreeing. Beside that I would want two different specific failures giving the first, only unrecognised outcomes giving UnrecognisedLinkFormat, an empty list giving the same, and a success after both kinds of failure still being accepted.

@@ -1,8 +1,9 @@
 /*
  * Handles the preview request: it asks the registry to parse a link without storing anything,
  * picks one outcome to describe, and fills a ProfilePreview from it. An accepted preview carries
- * the protocol, endpoint, suggested name, compatibility and warnings, and a refused one carries a
- * code. Both cases are returned as Success, so the caller must read Accepted.
+ * the protocol, endpoint, suggested name, compatibility and warnings, and a refused one carries the
+ * most specific code that the outcomes offer. Both cases are returned as Success, so the caller
+ * must read Accepted.
  */
 using System;
 using Brinoto.Contracts.Messages;
@@ -21,6 +22,8 @@
     /// <remarks>
     /// The dialog asks about a text every time the text changes, so a refusal comes back as a result rather than a
     /// fault: the fault channel is for requests that could not be handled at all.
+    /// A text can give several outcomes. When none of them succeeded, a specific reason is reported in preference to
+    /// an unrecognised format, so that a stray heading above a link does not hide what is wrong with the link.
     /// </remarks>
     public sealed class ProfilesPreviewHandler : IRequestHandler
     {
@@ -63,9 +66,9 @@
             ImportResult result = _profiles.Preview(request.Link);
             ProfilePreview preview = new ProfilePreview();
 
-            // Selection rule: the first outcome that succeeded wins; failing that, the first
-            // outcome of any kind is kept so its code explains the refusal. For example, outcomes
-            // [failed A, succeeded B] give B, and [failed A, failed C] give A.
+            // Selection rule: the first outcome that succeeded wins, whatever failed before it. For
+            // example, outcomes [failed A, succeeded B] give B. If nothing succeeded, carried stays
+            // null and ChooseRejection explains the refusal.
             ImportOutcome carried = null;
             foreach (ImportOutcome outcome in result.Outcomes)
             {
@@ -74,19 +77,16 @@
                     carried = outcome;
                     break;
                 }
-                if (carried == null)
-                {
-                    carried = outcome;
-                }
             }
 
-            // An empty outcome list leaves carried as null, which is reported as
-            // UnrecognisedLinkFormat.
-            if (carried == null || !carried.Succeeded)
+            // The number and the name are taken from one choice, so they always describe the same
+            // failure.
+            if (carried == null)
             {
+                ErrorCode rejection = ChooseRejection(result);
                 preview.Accepted = false;
-                preview.RejectionCode = carried == null ? (int)ErrorCode.UnrecognisedLinkFormat : (int)carried.Code;
-                preview.RejectionCodeName = (carried == null ? ErrorCode.UnrecognisedLinkFormat : carried.Code).ToString();
+                preview.RejectionCode = (int)rejection;
+                preview.RejectionCodeName = rejection.ToString();
                 return RequestResult.Success(preview);
             }
 
@@ -118,5 +118,27 @@
             }
             return RequestResult.Success(preview);
         }
+
+        /// <summary>
+        /// Picks the code that explains why nothing in the text could be imported.
+        /// </summary>
+        /// <remarks>
+        /// UnrecognisedLinkFormat is the least helpful answer, so it is given only when no outcome offers another
+        /// code, or when there are no outcomes at all. Among the other codes the first one wins: outcomes
+        /// [unrecognised, failed A, failed C] give A.
+        /// </remarks>
+        private static ErrorCode ChooseRejection(ImportResult result)
+        {
+            // Called only once no outcome has succeeded, so every code read here belongs to a
+            // failure.
+            foreach (ImportOutcome outcome in result.Outcomes)
+            {
+                if (outcome.Code != ErrorCode.UnrecognisedLinkFormat)
+                {
+                    return outcome.Code;
+                }
+            }
+            return ErrorCode.UnrecognisedLinkFormat;
+        }
     }
 }
